Password recovery does not tie the SMS code to the phone number it was sent to. If the user changes the number or the country after requesting a code, the password update goes to the new number with the old code, and the server's refusal shows up as a wrong code. Closing and reopening the window drops the resend countdown. After a successful update the button stays busy, nothing on screen changes and the typed passwords remain. The code should belong to the number it was sent to, survive reopening while it is valid, and success should return the user to sign-in.

Today the window treats the two halves of recovery as unrelated clicks. OnClickSendMeCodeBttn_1 builds "+" plus the country code plus the digits from CInMaskPhoneNum and sends it, and nothing keeps that string once the request starts. OnClickUpdatePassword builds the number again from phoneCodes.GetCountry(countryIndex).Code and the current input. Whatever is on screen at that moment is what the server receives with the code.

That causes the main fault. Say the code goes to country "44" with digits "7700900123", so the number is "+447700900123". The user then picks country "49" in the selector, or fixes one digit. The update request goes out for "+497700900123" with a code issued for the other number. The server refuses, and UpdatePasswordRequestError shows localized text 269 as a wrong code, so the user is told the code is wrong when it is not. The update line also dereferences GetCountry(countryIndex) without checking for null, while TestCodeCountry shows the code path already expects a missing country.

I want a recovery session. Sending a code remembers the full number it was requested for. When the success response arrives, that number becomes the number the code belongs to, together with an absolute expiry time. The update request uses the remembered number instead of rebuilding one. Editing the phone input or choosing another country ends the session, and so does the code expiring. The update click re-checks the match as well, so a mismatch is caught even when no change handler ran. A mismatched or missing session shows text 268, the prompt TestSMS already uses for a missing code, so the user knows to request a new one and no new localization entry is needed.

Timing is the second problem. TimeOutSMSCode takes the remaining seconds as a parameter and subtracts Time.deltaTime each frame. Deactivating the window stops its coroutines, and OnEnable then shows the send button again and hides textReSendCode. So Back followed by reopening allows an immediate resend and forgets the code's lifetime. I can only resume the countdown if I store a deadline rather than a running delta. I use Time.realtimeSinceStartup because the expiry comes from the server's millisecond timestamps, which are wall-clock, and a scaled game clock could drift from it under a changed timeScale. For a response with timestamp 1000000 and expirationTimestamp 1120000 the difference is still 120 seconds, as the existing comment says. At realtime 50.0 the deadline becomes 170.0. The countdown recomputes the time left every frame and still shows whole seconds through the (uint) cast, so the behaviour on screen is the same as before.

When the countdown ends, the code has expired, so the coroutine ends the session instead of only restoring the buttons. Ending a session forgets the number and stops the countdown coroutine if one is running. It hides textReSendCode, brings back the send button and clears smsVerify, since a code for a dead session is useless. Clearing the field also fires the SMS field's change handler, which hides errorCodeText. That is why the update path ends the session first and only then shows 268.

OnEnable keeps its reset of locks and buttons. At its end, if a session exists and its deadline is still ahead, the countdown restarts with whatever time is left, which hides the send button again. An expired session ends there. OnEnable also forgets a requested number, for the same reason it already clears IsSendCode: a send request stopped by closing the window will never answer. A timeOutRoutine reference may still point at a coroutine that was stopped when the window was disabled. Starting the countdown stops the old reference before starting a new one, and StopCoroutine on an already stopped enumerator is harmless.

Success of the update is the third gap. UpdatePasswordRequestSuccess only releases the lock, stops the request coroutine and logs. updatePasswordBttn_2, the busy twin, stays active, so the user sees a spinner with no end. The new handler restores both update buttons, ends the session, clears all four password fields and calls OnClickDone. That hides this window and reopens windowAuthorization, the same thing the existing Done button does. I clear all four fields explicitly because only some of the change handlers that mirror twins are probably wired, so I cannot count on the mirroring to clear the other field. I keep the log line and the existing stop of the request coroutine.

For detecting edits I add one check, called from OnChangeTextNumberPhone and from SelectedCountry after PrintCode. It returns at once when there is neither a requested nor a sent number. That keeps it away from phoneCodes before OnEnable has found it, since the change callback of the phone input is wired from the scene setup and could fire early. Otherwise it compares the current full number with both stored numbers. A mismatch with the requested number forgets it, and a mismatch with the sent number ends the session. Building the current number goes through a helper that returns null when countryIndex finds no country. A null never equals a stored number, so a vanished country also ends the session.

A send request can still be running when the user edits the number. Forgetting the requested number at that point means the success handler finds nothing to bind. Its check is that the requested number is non-null and equal to the current one; if it fails, the handler only releases the send lock and logs. No session starts and the send button stays available, because the code went to a number no longer on screen. If the user edits and then types the same number back, the code still stays unbound. I accept that, because asking for a fresh code is safer than guessing.

TestRequestError keeps releasing only the send lock and leaves the buttons alone. It also forgets the requested number so a later stray response cannot bind anything. UpdatePasswordRequestError stays as it is: a server refusal inside a valid session really is a wrong code, and the session should survive so the user can retry.

I considered two other designs. One re-validates the number only at update time, without any stored state. That still sends a code issued for one number with another number, and the countdown problem stays. The other disables the phone input and the country button while a code is pending. That would mean new scene wiring, and it would stop users fixing a typo without waiting out the countdown. Ending the session on edit keeps the controls usable, and the update check only costs a string comparison.

Some behaviour changes for users. Editing the number or country after receiving a code clears the code field and brings back the send button. Pressing update without a session for the number on screen shows 268 instead of going to the server. Reopening within the code's lifetime shows the countdown again. A successful update lands on the authorization window with the password fields empty. OnClickDone, the window's public fields and the handlers named in the scene setup keep their names and meanings. The request payload format is unchanged: the same "+" plus code plus digits string is sent, it is simply the remembered one.

Tests should pin down several things. A successful send followed by a country change makes the update refuse locally and show 268. A successful update calls through to the authorization window, leaves updatePasswordBttn_1 active and empties the fields. Disabling and re-enabling the window before the deadline keeps sendMeCodeBttn_2 active and textReSendCode visible, and doing it after the deadline restores the send button and clears smsVerify. A send success that arrives after the number changed must leave no session behind.

@@ -5,6 +5,9 @@
  * text between them. IsSendCode and IsUpdatePassword block repeat clicks while a request runs, and
  * the response handlers or OnEnable release them. OnEnable resets the UI, then waits for
  * CPhoneCodes to load before printing the country code.
+ * A code, once sent, belongs to the number it was sent to for as long as it is valid. Editing the
+ * number or the country, or the code expiring, ends that recovery session. A session survives
+ * closing the window, and a successful update ends it and returns to authorization.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,17 @@
 	bool IsSendCode = false;
 	bool IsUpdatePassword = false;
 
+	/// <summary>
+	/// Recovery session. requestedPhoneNumber is the full number of a send request still running;
+	/// sentPhoneNumber is the number the current code was sent to, or null when there is no code.
+	/// codeExpiresAt is the Time.realtimeSinceStartup at which that code expires, so the countdown
+	/// can resume after the window is closed and reopened.
+	/// </summary>
+	string requestedPhoneNumber;
+	string sentPhoneNumber;
+	double codeExpiresAt;
+	IEnumerator timeOutRoutine;
+
 	public Button sendMeCodeBttn_1;
 	public GameObject sendMeCodeBttn_2;
 	public Button updatePasswordBttn_1;
@@ -94,7 +108,8 @@
 		string Code = TestCodeCountry();
 		if (Code==null) return;
 		
-		var data = new PasswordRecoveryRequest("+"+ Code + inputNumberPhone.GetComponent<CInMaskPhoneNum>().GetInputText());
+		requestedPhoneNumber = "+" + Code + inputNumberPhone.GetComponent<CInMaskPhoneNum>().GetInputText();
+		var data = new PasswordRecoveryRequest(requestedPhoneNumber);
 		data.SuccessHandler = (response) => TestRequestSuccess(response);
 		data.ErrorHandler = (response) => TestRequestError(response);
 
@@ -104,16 +119,29 @@
 	}
 	/// <summary>
 	/// Runs the phone, SMS and both password checks, and repeats the length and match test on the
-	/// primary fields. It then swaps the update button for its busy twin while the request runs.
+	/// primary fields. The code must belong to the number now on screen: without a recovery session,
+	/// or when the number or country changed since the code was sent, the session ends and the
+	/// missing-code prompt (268) is shown instead. The request goes to the number the code was sent
+	/// to. It then swaps the update button for its busy twin while the request runs.
 	/// </summary>
 	public void OnClickUpdatePassword()
 	{
 		if (IsUpdatePassword || !TestSMS() || !TestPasswordOne() || !TestPasswordRepeat())
 			return;
 
+		if (sentPhoneNumber == null || sentPhoneNumber != CurrentPhoneNumber())
+		{
+			// Ending the session clears the code field first, so the prompt below stays visible.
+			EndSession();
+			Handheld.Vibrate();
+			errorCodeText.gameObject.SetActive(true);
+			errorCodeText.text = Clocalization.GetLocalizationText(268);
+			return;
+		}
+
 		if (inputPassword.text.Length >= 6 && inputPassword.text==inputRepeatPassword.text)
 		{
-			UpdatePasswordRequest data = new UpdatePasswordRequest("+" + phoneCodes.GetCountry(countryIndex).Code + inputNumberPhone.GetComponent<CInMaskPhoneNum>().GetInputText(), smsVerify.text, inputPassword.text);
+			UpdatePasswordRequest data = new UpdatePasswordRequest(sentPhoneNumber, smsVerify.text, inputPassword.text);
 			data.SuccessHandler = (response) => UpdatePasswordRequestSuccess(response);
 			data.ErrorHandler = (response) => UpdatePasswordRequestError(response);
 			currentUpdatePasswordRequest = data.Send();
@@ -180,7 +208,9 @@
 	#endregion
 
 	/// <summary>
-	/// Releases the update lock, stops the request coroutine and logs the serialized response.
+	/// Releases the update lock, stops the request coroutine and logs the serialized response. The
+	/// update button comes back, the recovery session ends, all password fields are cleared and the
+	/// window returns to authorization as Done does.
 	/// </summary>
 	void UpdatePasswordRequestSuccess(JsonRpcResponse response)
 	{
@@ -189,6 +219,15 @@
 		currentUpdatePasswordRequest = null;
 
 		Debug.Log(Newtonsoft.Json.JsonConvert.SerializeObject(response));
+
+		updatePasswordBttn_1.gameObject.SetActive(true);
+		updatePasswordBttn_2.gameObject.SetActive(false);
+		EndSession();
+		inputPassword.text = "";
+		inputPassword_2.text = "";
+		inputRepeatPassword.text = "";
+		inputRepeatPassword_2.text = "";
+		OnClickDone();
 	}
 	void UpdatePasswordRequestError(JsonRpcResponse response)
 	{
@@ -220,11 +259,13 @@
 
 	/// <summary>
 	/// Resetting the hide flags before OnContentType1 and OnContentType2 makes both masked fields
-	/// visible again. The country index comes from the saved countryId.
+	/// visible again. The country index comes from the saved countryId. A recovery session whose
+	/// code is still valid resumes its countdown; an expired one ends.
 	/// </summary>
 	void OnEnable()
 	{
 		// Requests stopped by closing the window no longer hold their locks.
+		requestedPhoneNumber = null;
 		IsSendCode = false;
 		IsUpdatePassword = false;
 		updatePasswordBttn_1.gameObject.SetActive(true);
@@ -250,6 +291,12 @@
 		countryIndex = phoneCodes.GetCountryIndex(PlayerPrefs.GetInt("countryId"));
 
 		StartCoroutine(GetCountry());
+
+		if (sentPhoneNumber != null)
+		{
+			if (codeExpiresAt > Time.realtimeSinceStartup) StartCountdown();
+			else EndSession();
+		}
 	}
 
 	#region ChangeCountry
@@ -278,6 +325,31 @@
 	{
 		countryIndex = index;
 		PrintCode();
+		CheckSessionNumber();
+	}
+	/// <summary>
+	/// Full number as sent to the server, "+" plus the country code plus the digits from
+	/// CInMaskPhoneNum, or null when countryIndex finds no country.
+	/// </summary>
+	string CurrentPhoneNumber()
+	{
+		CountryPhoneData country = phoneCodes.GetCountry(countryIndex);
+		if (country == null) return null;
+		return "+" + country.Code + inputNumberPhone.GetComponent<CInMaskPhoneNum>().GetInputText();
+	}
+	/// <summary>
+	/// Once the number or country on screen no longer matches, a send request still running is
+	/// forgotten and the recovery session ends.
+	/// </summary>
+	void CheckSessionNumber()
+	{
+		if (requestedPhoneNumber == null && sentPhoneNumber == null) return;
+
+		string current = CurrentPhoneNumber();
+		if (requestedPhoneNumber != null && requestedPhoneNumber != current)
+			requestedPhoneNumber = null;
+		if (sentPhoneNumber != null && sentPhoneNumber != current)
+			EndSession();
 	}
 	/// <summary>
 	/// A negative index is clamped to 0. When no country is found, the label keeps its old text.
@@ -323,41 +395,82 @@
 	}
 
 	#region NetQuery
+	/// <summary>
+	/// Releases the send lock. When the number on screen is still the one the code was requested
+	/// for, a recovery session starts: the code is bound to that number and the resend countdown
+	/// runs until the code expires. Otherwise the code stays unbound and the send button stays.
+	/// </summary>
 	void TestRequestSuccess(JsonRpcResponse response)
 	{
 		IsSendCode = false;
 		Debug.Log(">>>>>>> In SMS code received");
+
+		string requested = requestedPhoneNumber;
+		requestedPhoneNumber = null;
+		if (requested == null || requested != CurrentPhoneNumber()) return;
+
 		// Seconds until the code expires, from millisecond timestamps: a difference of 120000
 		// gives 120.
-		StartCoroutine(TimeOutSMSCode((Convert.ToDouble(response.Result["expirationTimestamp"]) - Convert.ToDouble(response.Result["timestamp"])) / 1000));
-	}
-	/// <summary>
-	/// Hides the send button behind its disabled twin and counts down once per frame, showing whole
-	/// seconds. Starting at 2.5, it shows 2, 1 and then 0, and ends once delta drops below 0,
-	/// bringing the button back.
-	/// </summary>
-	IEnumerator TimeOutSMSCode(double delta)
+		double seconds = (Convert.ToDouble(response.Result["expirationTimestamp"]) - Convert.ToDouble(response.Result["timestamp"])) / 1000;
+		sentPhoneNumber = requested;
+		codeExpiresAt = Time.realtimeSinceStartup + seconds;
+		StartCountdown();
+	}
+	/// <summary>
+	/// Hides the send button behind its disabled twin and counts down once per frame until
+	/// codeExpiresAt, showing whole seconds. With 2.5 seconds left it shows 2, 1 and then 0, and
+	/// ends once the time left drops below 0. The expired code then ends the recovery session,
+	/// which brings the button back. Real time is used because the expiry comes from the server.
+	/// </summary>
+	IEnumerator TimeOutSMSCode()
 	{
 		textReSendCode.gameObject.SetActive(true);
 		sendMeCodeBttn_1.gameObject.SetActive(false);
 		sendMeCodeBttn_2.SetActive(true);
 
+		double delta = codeExpiresAt - Time.realtimeSinceStartup;
 		while (delta >= 0)
 		{
 			textReSendCode.text = Clocalization.GetLocalizationText(33) + ((uint)delta) + Clocalization.GetLocalizationText(221);
 			yield return null;
-			delta -= Time.deltaTime;
+			delta = codeExpiresAt - Time.realtimeSinceStartup;
+		}
+		timeOutRoutine = null;
+		EndSession();
+	}
+	/// <summary>
+	/// Starts the countdown for the current session, replacing any earlier one.
+	/// </summary>
+	void StartCountdown()
+	{
+		if (timeOutRoutine != null) StopCoroutine(timeOutRoutine);
+		timeOutRoutine = TimeOutSMSCode();
+		StartCoroutine(timeOutRoutine);
+	}
+	/// <summary>
+	/// Forgets the number the code was sent to, stops the countdown, brings the send button back
+	/// and clears the code field, which also hides the code error label.
+	/// </summary>
+	void EndSession()
+	{
+		sentPhoneNumber = null;
+		if (timeOutRoutine != null)
+		{
+			StopCoroutine(timeOutRoutine);
+			timeOutRoutine = null;
 		}
 		textReSendCode.gameObject.SetActive(false);
 		sendMeCodeBttn_1.gameObject.SetActive(true);
 		sendMeCodeBttn_2.SetActive(false);
-	}
-	/// <summary>
-	/// Releases only the send lock; the send button stays as it was.
+		smsVerify.text = "";
+	}
+	/// <summary>
+	/// Releases the send lock and forgets the requested number; the send button stays as it was.
 	/// </summary>
 	void TestRequestError(JsonRpcResponse response)
 	{
 		IsSendCode = false;
+		requestedPhoneNumber = null;
 		Debug.Log("Error send SMS");
 	}
 	#endregion
@@ -367,6 +480,7 @@
 	public void OnChangeTextNumberPhone()
 	{
 		errorNumberPhoneText.gameObject.SetActive(false);
+		CheckSessionNumber();
 	}
 	public void EndEditTextNumberPhone()
 	{
